The applications page offers no way to narrow its task list. With ShowAllTasks on, every task is listed, and finding one means reading through all of them. We want the page's view model to accept search text that narrows the list by task name as the user types. Case and word order should not matter, and there should be a way to clear the search. The page should be able to show how many tasks match and tell when none do. The current selection should survive where it can; when nothing matches, nothing is selected. With no search text, listing and initial selection stay as they are.

Today the list is decided once. Initialize takes Tasks, keeps those allowed by ShowAllTasks or by the names in _filteredTasks, turns each into a view model and stores the result in FilteredTasks. Then it selects the first one. Nothing in that block takes input from the user, so the list stays whatever the command settings made it.

With ShowAllTasks off that is tolerable, because _filteredTasks holds eight names at most. With ShowAllTasks on, the condition lets every registered task through, and that is where a search earns its place. The need comes from this view model's own job, which is to present tasks to pick from, so I want the matching here and not in the page markup.

The first design question is what a search filters. I could run the whole Where and Select chain again on each change, but that would call ToViewModel again and produce fresh view models for tasks that are already listed. Any state those objects hold would be lost, and the selection would point at an object no longer in the list. So Initialize should keep the complete list once, and a search should only choose from it.

The second question is where the name comes from. The existing filter already uses GetTaskName() on the task, so I use the same value and store it beside its view model in a list of named tuples. TaskViewModel probably exposes a name of some kind, but relying on that means checking another type, and it could differ from the name that _filteredTasks is compared with.

For the input I use a virtual auto-property, as FilteredTasks and SelectedTask already are. The application creates this class through ViewModelSource.Factory, so the DevExpress POCO conventions apply: a protected OnTaskSearchTextChanged method is called when TaskSearchText changes, and a public ClearTaskSearch method with CanClearTaskSearch beside it becomes a command. That needs no hand-written notification or command object. An instance made with plain new would not get the callback, which matters for anyone writing a test.

Matching splits the text on whitespace and requires every word to occur somewhere in the name. A plain substring test on the whole text would be simpler, but it would reject "reports built" for a name that contains "Built In Reports". I compare with OrdinalIgnoreCase rather than the current culture, because the names are fixed identifiers. Under Turkish casing rules, a culture-aware comparison would fail to match "api" with "API".

Take the case where all eight names in _filteredTasks are registered and ShowAllTasks is off. Today FilteredTasks holds eight view models and the user can do nothing to shorten it. With the new behaviour, blank text still gives those eight and the summary reads "8 tasks". Typing "reports" leaves the two names that contain that word, and the summary reads "2 of 8 tasks". Typing "built rep" leaves only one of those two.

A search such as "relay mqtt" matches none of the eight, since no single name contains both words. FilteredTasks becomes an empty list, the summary reads "0 of 8 tasks", and NoTasksMatch turns true so the page can say so instead of showing a blank area. I tie that flag to having at least one search word, so it never turns true merely because the list itself is empty.

Selection needs the most care. If the selected task still matches, it stays selected. If it drops out, the first match takes over. If nothing matches, SelectedTask becomes null, because leaving a hidden task selected invites running something the user cannot see. I remember the last real selection, so clearing a mistyped search brings the user back to where they were rather than to the top of the list.

There is an ordering trap in that. A list control bound both ways may write null into SelectedTask when its items change and the old selection is gone. I therefore work out the next selection before assigning FilteredTasks, and set SelectedTask last. Initialize also assigns the list before the selection today, so bindings see the same order as before.

The present block has a property worth keeping: First throws when no task passes the name filter. If I moved that check onto the searched list, search text that matches nothing could break start-up, which would be wrong. I call First on the complete list instead, after the list has been applied. A setup with no usable tasks fails with the same exception as now, while an unmatched search is simply an empty result. The value it returns also serves as the selection to go back to if the page starts with such a search.

Search text can arrive before Initialize has run, for instance from a binding. At that point there is nothing to search, so the callback records the words and stops, leaving FilteredTasks untouched. Initialize applies them when it fills the list. The callback also does nothing when the words have not really changed, so a trailing space or a change of case does not replace the list and disturb the control.

For existing consumers the types of FilteredTasks and SelectedTask stay as they are, and so does the constructor the application calls. The difference a consumer can notice is that FilteredTasks is replaced while someone searches and SelectedTask can then be null. Code that reads SelectedTask after start-up should be checked for that, though a null can only follow from search text that matches nothing. The page markup still has to bind to the new properties before users benefit, and until then the text stays empty and the page lists what it lists now.

Tests should create the view model through ViewModelSource and pin down four things. Blank text gives the full list with its first entry selected. Words match in any order and any case. A selected task that still matches stays the same object, which also proves that view models are reused. Finally, a search without matches clears the selection and raises the flag, and ClearTaskSearch then restores both the list and the earlier selection.

@@ -4,7 +4,8 @@
  * CakeHost, Context and the console that RunTask uses. When there is no internet access, or the
  * Local flag is already set, NuGet packages come from a local folder under the common documents
  * directory. RunTask opens the console dialog and runs a target on a background task. Failures are
- * sent through the default Messenger as red error lines.
+ * sent through the default Messenger as red error lines. TaskSearchText narrows the listed tasks by
+ * name; it only picks from the view models that Initialize built and never creates new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,25 @@
         private readonly string[] _blackListedTasks = { "Flex API", "Flex Companion", "Flex Identity", "Flex Built In Reports", "Flex Reports", "Flex Tac" };
 
         /// <summary>
-        /// Task names that are listed when ShowAllTasks is off; Initialize compares them with each
-        /// task's GetTaskName().
+        /// Task names that can be listed when ShowAllTasks is off; Initialize compares them with
+        /// each task's GetTaskName(). A search narrows the resulting list further.
         /// </summary>
         private readonly string[] _filteredTasks = { "Flex API", "Flex Companion", "Flex Identity", "Flex Reports", "Flex Built In Reports", "Flex Tac", "Flex MQTT", "Flex Relay" };
         private Cake.Core.IConsole _cakeConsole;
         private Flexible.Frosting.Commands.FlexibleCommands _commands;
 
+        /// <summary>
+        /// Every task that passes the ShowAllTasks check, with the name the search looks at. Filled
+        /// by Initialize; a search only picks from it.
+        /// </summary>
+        private List<(string Name, TaskViewModel ViewModel)> _listedTasks = new();
+
+        // The words of TaskSearchText; empty while no search is active.
+        private string[] _searchWords = Array.Empty<string>();
+
+        // The selection to return to after a search that matched nothing.
+        private TaskViewModel _lastSelectedTask;
+
         public virtual List<IFrostingTask> Tasks { get; } = new();
 
         public ApplicationsViewModel(IServiceProvider provider) : base(provider)
@@ -44,10 +57,32 @@
 
         internal CakeHost CakeHost { get; private set; }
 
+        /// <summary>
+        /// The listed tasks that match TaskSearchText, or all of them while it is blank.
+        /// </summary>
         public virtual IEnumerable<TaskViewModel> FilteredTasks { get; set; }
 
+        /// <summary>
+        /// Text that narrows FilteredTasks. Every word must occur somewhere in the task name, in
+        /// any order and regardless of case.
+        /// </summary>
+        public virtual string TaskSearchText { get; set; }
+
+        /// <summary>
+        /// The number of tasks shown, and out of how many while a search is active.
+        /// </summary>
+        public virtual string TaskSummary { get; protected set; }
+
+        /// <summary>
+        /// True while a search is active and matches none of the listed tasks.
+        /// </summary>
+        public virtual bool NoTasksMatch { get; protected set; }
+
         public virtual BuildContext Context { get; set; }
 
+        /// <summary>
+        /// The task picked on the page; null before Initialize and while a search matches nothing.
+        /// </summary>
         public virtual TaskViewModel SelectedTask { get; set; }
 
         /// <summary>
@@ -112,14 +147,88 @@
                 Tasks.AddRange(container.OfType<IFrostingTask>());
 
             // With ShowAllTasks off, only tasks whose names are in _filteredTasks are kept. ToList
-            // builds each view model once rather than on every enumeration.
-            FilteredTasks = Tasks.Where(p =>
+            // builds each view model once, so that every search works on the same instances.
+            _listedTasks = Tasks.Where(p =>
                 _commands.ShowAllTasks
                 || _filteredTasks.Contains(p.GetTaskName()))
-                .Select(p => p.ToViewModel(Context, this)).ToList();
-
-            // First throws if no task passes the filter.
-            SelectedTask = FilteredTasks.First();
+                .Select(p => (p.GetTaskName(), p.ToViewModel(Context, this))).ToList();
+
+            // Fills FilteredTasks and selects its first task.
+            ApplyTaskSearch();
+
+            // First throws if no task passes the filter. It looks at the complete list, so search
+            // text without a match is not an error; clearing it then selects this task.
+            _lastSelectedTask = _listedTasks.First().ViewModel;
+        }
+
+        /// <summary>
+        /// Empties the search text, which lists every task again. DevExpress exposes this method
+        /// to the page as ClearTaskSearchCommand.
+        /// </summary>
+        public void ClearTaskSearch()
+        {
+            TaskSearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Enables ClearTaskSearchCommand while there is any text to remove, even only spaces.
+        /// </summary>
+        public bool CanClearTaskSearch()
+        {
+            return !string.IsNullOrEmpty(TaskSearchText);
+        }
+
+        /// <summary>
+        /// Called by the DevExpress POCO view model whenever TaskSearchText changes.
+        /// </summary>
+        protected void OnTaskSearchTextChanged()
+        {
+            // A null separator splits on any white space.
+            var words = (TaskSearchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Extra spaces or another case give the same matches, so the list is left alone.
+            if (words.SequenceEqual(_searchWords, StringComparer.OrdinalIgnoreCase))
+                return;
+
+            _searchWords = words;
+
+            // Before Initialize there is nothing to search; it applies the words itself.
+            if (_listedTasks.Count > 0)
+                ApplyTaskSearch();
+        }
+
+        private void ApplyTaskSearch()
+        {
+            if (SelectedTask != null)
+                _lastSelectedTask = SelectedTask;
+
+            var matches = _listedTasks
+                .Where(p => MatchesSearch(p.Name))
+                .Select(p => p.ViewModel)
+                .ToList();
+
+            // Chosen before FilteredTasks changes, because a bound list control may reset
+            // SelectedTask when its items are replaced.
+            var selection = matches.Contains(_lastSelectedTask)
+                ? _lastSelectedTask
+                : matches.FirstOrDefault();
+
+            var isSearching = _searchWords.Length > 0;
+
+            FilteredTasks = matches;
+            NoTasksMatch = isSearching && matches.Count == 0;
+            TaskSummary = isSearching
+                ? $"{matches.Count} of {_listedTasks.Count} tasks"
+                : $"{_listedTasks.Count} tasks";
+            SelectedTask = selection;
+        }
+
+        private bool MatchesSearch(string taskName)
+        {
+            // All is true for an empty array, so a blank search matches every task.
+            return _searchWords.All(word =>
+                taskName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public Task RunTask<T>(T viewModel, string target = null) where T : class
